When the propAcl text read from XML is not a valid number, the object cannot be written back in full. The attribute comes out twice, once as a number nobody sent and once as the original text, and a checking writer rejects that. A full write should carry the received text exactly once. An extra attribute whose written name matches a declared one already emitted should give way to it. Loading into the same object again, or meeting extra names that differ only in first-letter case, should keep the latest text instead of failing. Valid input must produce the same XML as today.

The class promises that whatever it reads from XML it can write back. For most attributes that holds, because they are plain strings copied into a field and copied out again. propAcl is the exception: it is stored as a ulong, so loading has to convert the text, and conversion can fail.

When it fails, the catch block puts the raw text into xtraProperty under the raised name, which is PropAcl. The numeric field is left alone, so on a fresh object it is 0. Nothing records that this 0 did not come from the XML, and that missing fact is the root of the trouble.

WriteXml then handles the two places independently. In All mode it writes propAcl from the numeric field, and later it walks the extra attributes, lowers the first letter of each key and writes those too. PropAcl becomes propAcl again, so the same name is emitted twice on one element.

Take an element with propAcl="all" and vpProcessorMtrr="8". Loading it today gives a number of 0 and an extra entry PropAcl holding "all". A full write emits propAcl="0", goes on to vpProcessorMtrr="8", and then tries propAcl="all". A writer made by XmlWriter.Create throws an XmlException for the duplicate attribute; a writer that does not check names produces XML that no conforming reader accepts. With the new code the same object writes propAcl="all" once, in its usual position, followed by the rest, and the extra entry is passed over.

An out-of-range number such as 18446744073709551616 takes the same path, since it is one more than a ulong can hold and the conversion overflows. For 42 nothing changes: the field holds 42, no text is remembered, and the output is propAcl="42" as it is now.

The load side has a related weakness. Both the default arm and the catch block call Add. If xtraProperty is an ordinary string dictionary, which it probably is, Add refuses a key that is already there. The first Add throws, the catch repeats the same call, and the second exception leaves LoadFromXml. So loading an element with fooBar="1" and then loading fooBar="2" into the same object aborts. Assigning by index leaves "2" in place, which is what a refresh should do.

The smallest remedy would be to skip the numeric propAcl whenever an extra called PropAcl exists. I do not like it, because the writer would be guessing from a key name. An attribute actually spelled PropAcl, with a capital, lands under the same key and is not a failed number at all. I prefer to remember the failure where it happens, in propAclText, and let the getter for propAcl return that text when it is set. The raw text also stays among the extra attributes, because other code may read it there.

The general rule for extras is then simple: one is skipped only when a declared attribute with the same written name is emitted in the same pass. To apply it the writer needs to know which names are declared and whether each is due under the current option. Today that knowledge is spread over eight if statements and repeated in the load switch. Adding a third list for the collision check would be asking for the three to drift apart.

So I turn the declared attributes into one table, DeclaredAttributes, where each entry has its name, its dirty bit, a way to get its text and a way to set it. WriteXml walks it in order, LoadFromXml looks names up in it, and the check on extras uses the same lookup. The order is the one the if statements use now: childAction, dn, propAcl, rn, sacl, status, supportedByDefault, vpProcessorMtrr. A mask of 0 stands for the three attributes written only in All mode.

The write conditions have to carry over exactly. IsSlotWritten asks for All when the mask is 0, and otherwise accepts any option except Dirty, or Dirty with the bit set. With dirtyMask0 at 32 a Dirty write still emits only vpProcessorMtrr among the attributes. The literals 1, 2, 4 and 8 get names alongside 16 and 32, with the values untouched, so the mask keeps its meaning.

The skip must depend on the option, not just on the name. In a Dirty write with the extras bit set, propAcl is not due from the table, so the unparsed text still goes out from the extras, once, just as it does at present. If I dropped every extra that shares a declared name, that text would vanish from such a write.

Loading again with a good value needs care too. If the first load leaves "all" behind and the second brings 42, the remembered text has to go, and so does its extra entry; otherwise an old string would outlive a valid number. LoadPropAcl clears both, but only when there is remembered text, so a normal load does not touch the extras. When a later load carries no propAcl at all, the text stays, just as the numeric field does.

Some limits remain. Extra keys still lose the case of their first letter, so FooBar is written as fooBar, and if an element holds both, the later one wins where the load used to abort. An attribute spelled Dn gives way to the real dn in a full write instead of colliding with it. Keeping the exact spelling would mean changing the keys, and other code may depend on those. ClassFactory creates the class with a parameterless constructor, and that keeps working because I add no constructor to it. That xtraProperty supports index assignment and Remove still has to be confirmed by a build.

Tests should pin the round trip first: load propAcl="all", write in All mode through XmlWriter.Create, and expect one propAcl holding "all". Then the overflow value, then a bad load followed by 42, expecting 42 and no leftover entry. A repeated load of fooBar should end with the second text. I also want a fully valid element compared attribute by attribute and in order, in All mode and in Dirty mode with only bit 32 set, since moving to a table is where an order or condition could slip.

@@ -3,8 +3,9 @@
  * from an XML element named biosVfMaxVariableMTRRSetting. The static constructor builds the
  * property and class metadata once, before the type is first used. Setters record changed fields
  * as bits in dirtyMask0, and WriteXml reads that mask in Dirty mode so it emits only those
- * attributes. LoadFromXml assigns fields directly and leaves the mask as it was. Unknown or
- * unparsable attributes are kept in xtraProperty and written back, and nested elements become
+ * attributes. LoadFromXml assigns fields directly and leaves the mask as it was. Both work from
+ * the DeclaredAttributes table. Unknown or unparsable attributes are kept in xtraProperty and
+ * written back, never twice under one declared name, and nested elements become
  * child objects through ClassFactory and are serialized again by childWriteXml.
  */
 namespace Calranex.Fenvezo {
@@ -21,10 +22,13 @@
         public const string SUPPORTED_BY_DEFAULT_NO = "no";
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
         /// <summary>
-        /// Bits of dirtyMask0: 1 for dn, 2 for rn, 4 for status and 8 for the extra attributes are
-        /// tested as literals in WriteXml, while 16 and 32 cover the two settable fields declared
-        /// here; 63 is all six together.
-        /// </summary>
+        /// Bits of dirtyMask0: dn, rn, status and the extra attributes share the mask with the two
+        /// settable fields declared here; 63 is all six together.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8u;
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_VPPROCESSORMTRR = 32u;
         private const uint FLD_MASK0 = 63u;
@@ -40,6 +44,8 @@
 
         private string childAction;
         private ulong propAcl;
+        // Text of the last propAcl loaded if it did not parse, otherwise null.
+        private string propAclText;
         private string sacl;
         private string supportedByDefault;
         private string vpProcessorMtrr;
@@ -55,6 +61,20 @@
             "ls-server",
             "ls-server-policy",
             "pn-policy"};
+
+        /// <summary>
+        /// Every declared attribute, in the order WriteXml emits them. LoadFromXml looks names up
+        /// here as well, and a mask of 0 marks an attribute that only All mode writes.
+        /// </summary>
+        private static readonly XmlAttributeSlot[] DeclaredAttributes = new XmlAttributeSlot[] {
+            new XmlAttributeSlot("childAction", FLD_MASK0_CHILDACTION, mo => mo.childAction, (mo, text) => mo.childAction = text),
+            new XmlAttributeSlot("dn", FLD_MASK0_DN, mo => mo.dn, (mo, text) => mo.dn = text),
+            new XmlAttributeSlot("propAcl", 0u, mo => mo.propAclText ?? System.Xml.XmlConvert.ToString(mo.propAcl), (mo, text) => mo.LoadPropAcl(text)),
+            new XmlAttributeSlot("rn", FLD_MASK0_RN, mo => mo.rn, (mo, text) => mo.rn = text),
+            new XmlAttributeSlot("sacl", 0u, mo => mo.sacl, (mo, text) => mo.sacl = text),
+            new XmlAttributeSlot("status", FLD_MASK0_STATUS, mo => mo.status, (mo, text) => mo.status = text),
+            new XmlAttributeSlot("supportedByDefault", 0u, mo => mo.supportedByDefault, (mo, text) => mo.supportedByDefault = text),
+            new XmlAttributeSlot("vpProcessorMtrr", FLD_MASK0_VPPROCESSORMTRR, mo => mo.vpProcessorMtrr, (mo, text) => mo.vpProcessorMtrr = text)};
 
         static BiosVfMaxVariableMTRRSetting() {
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), Calranex.Fenvezo.VersionMeta.Version142b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
@@ -100,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its previous value, 0 on a new object, when the loaded text is not a valid
+        /// number; the text itself is then kept among the extra attributes and written back.
+        /// </summary>
         public ulong PropAcl {
             get {
                 return this.propAcl;
@@ -135,6 +159,25 @@
             this.child.Add(mo);
         }
 
+        private static XmlAttributeSlot FindSlot(string name) {
+            foreach (XmlAttributeSlot slot in DeclaredAttributes) {
+                if (slot.Name == name) {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a write with this option emits the declared attribute.
+        /// </summary>
+        private bool IsSlotWritten(XmlAttributeSlot slot, WriteXmlOption option) {
+            if (slot.Mask == 0u) {
+                return option == WriteXmlOption.All;
+            }
+            return option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & slot.Mask);
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
             WriteXml(w, "biosVfMaxVariableMTRRSetting", option);                        
         }
@@ -150,47 +193,49 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & FLD_MASK0_CHILDACTION)) {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 1u)) {
-                w.WriteAttributeString("dn", this.dn);
-            }
-
-            // propAcl, sacl and supportedByDefault are written only in All mode; any other option,
-            // Dirty included, leaves them out.
-            if  (option == WriteXmlOption.All) {
-                w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(this.propAcl));
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 2u)) {
-                w.WriteAttributeString("rn", this.rn);
-            }
-
-            if  (option == WriteXmlOption.All) {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 4u)) {
-                w.WriteAttributeString("status", this.status);
-            }
-
-            if  (option == WriteXmlOption.All) {
-                w.WriteAttributeString("supportedByDefault", this.supportedByDefault);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & FLD_MASK0_VPPROCESSORMTRR)) {
-                w.WriteAttributeString("vpProcessorMtrr", this.vpProcessorMtrr);
+            foreach (XmlAttributeSlot slot in DeclaredAttributes) {
+                if (this.IsSlotWritten(slot, option)) {
+                    w.WriteAttributeString(slot.Name, slot.GetText(this));
+                }
             }
             // Extra keys were stored with the first letter raised in LoadFromXml and are lowered
-            // here, so an unknown attribute fooBar is written back as fooBar; all extras share bit
-            // 8.
-            if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & 8u)) {
+            // here, so an unknown attribute fooBar is written back as fooBar; all extras share one
+            // bit. A name already emitted above is skipped, because an element cannot carry the
+            // same attribute twice.
+            if (option != WriteXmlOption.Dirty || 0 != (this.dirtyMask0 & FLD_MASK0_XTRAPROPERTY)) {
                 foreach (string key in this.xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    string name = CoreUtils.FirstCharLower(key);
+                    XmlAttributeSlot declared = FindSlot(name);
+                    if (declared != null && this.IsSlotWritten(declared, option)) {
+                        continue;
+                    }
+                    w.WriteAttributeString(name, this.xtraProperty[key]);
                 }
             }
 
             base.childWriteXml(w, option);
 
             w.WriteEndElement();   
+        }
+
+        /// <summary>
+        /// Unparsable or out-of-range text leaves the number alone and is kept as it came, both
+        /// for the next full write and among the extra attributes.
+        /// </summary>
+        private void LoadPropAcl(string text) {
+            string key = CoreUtils.FirstCharUpper("propAcl");
+            try {
+                this.propAcl = System.Xml.XmlConvert.ToUInt64(text);
+            } catch (Exception) {
+                this.propAclText = text;
+                this.xtraProperty[key] = text;
+                return;
+            }
+            // A good value replaces the text that an earlier load left behind.
+            if (this.propAclText != null) {
+                this.propAclText = null;
+                this.xtraProperty.Remove(key);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
@@ -202,40 +247,12 @@
             base.SetHandle(handle);
 
             while(r.MoveToNextAttribute()) {
-                try {
-                    switch (r.Name) {
-                    case "childAction":
-                        this.childAction = r.Value;
-                        break;
-                    case "dn":
-                        this.dn = r.Value;
-                        break;
-                    case "propAcl":
-                        // An unparsable or out-of-range value makes XmlConvert throw, and the
-                        // catch stores the raw text in xtraProperty rather than aborting the load.
-                        this.propAcl = (System.Xml.XmlConvert.ToUInt64(r.Value));
-                        break;
-                    case "rn":
-                        this.rn = r.Value;
-                        break;
-                    case "sacl":
-                        this.sacl = r.Value;
-                        break;
-                    case "status":
-                        this.status = r.Value;
-                        break;
-                    case "supportedByDefault":
-                        this.supportedByDefault = r.Value;
-                        break;
-                    case "vpProcessorMtrr":
-                        this.vpProcessorMtrr = r.Value;
-                        break;
-                    default:
-                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                    }                    
-                } catch (Exception) {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                XmlAttributeSlot slot = FindSlot(r.Name);
+                if (slot != null) {
+                    slot.SetText(this, r.Value);
+                } else {
+                    // Assigned by key, so a repeated load replaces the earlier text.
+                    this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                 }                   
             }
             
@@ -270,5 +287,23 @@
             string ret = "Max-Variable-MTRR-Setting";
             return ret;
         }
+
+        /// <summary>
+        /// One declared attribute: its XML name, its dirtyMask0 bit, and how its text is taken
+        /// from and given to an object.
+        /// </summary>
+        private sealed class XmlAttributeSlot {
+            public readonly string Name;
+            public readonly uint Mask;
+            public readonly Func<BiosVfMaxVariableMTRRSetting, string> GetText;
+            public readonly Action<BiosVfMaxVariableMTRRSetting, string> SetText;
+
+            public XmlAttributeSlot(string name, uint mask, Func<BiosVfMaxVariableMTRRSetting, string> getText, Action<BiosVfMaxVariableMTRRSetting, string> setText) {
+                this.Name = name;
+                this.Mask = mask;
+                this.GetText = getText;
+                this.SetText = setText;
+            }
+        }
     }
 }
